When a creature's own sound is played, the lists are always tried in the fixed order idle, alerted, hit, death. For a creature with a usable idle sound, the death or hit sound can never be chosen, even when it fits the moment better, for example when a form ends. Callers should be able to name the list they would like tried first. If that list has nothing playable, the usual order should follow. A name that matches no list should be logged and otherwise ignored. Existing calls must behave exactly as they do now.

CreatureSound looks the form up in the ZNetScene and builds a list of four label and EffectList pairs: idle and alerted from the BaseAI, hit and death from the Character. It walks them in that order and stops at the first one where PlaySounds returns more than zero. The order is hard-coded in the list initializer. A comment says outright that "the list order sets the preference", and callers have no way to change it. Nearly every creature with a BaseAI has an idle sound, so in practice the hit and death lists are reached only for prefabs that lack one. The method therefore cannot play the death cry of a creature with a playable idle sound, even though the lookup and the safety filtering already handle those lists.

The smallest fitting option is one optional trailing parameter, `prefer`, which defaults to null. When it names one of the four labels, that pair moves to the front and the other three keep their relative order. An optional parameter at the end leaves every existing call source-compatible. With null or an empty string, the list is not touched, so today's behaviour stays exactly as it is.

I also considered letting the caller pass a full ordering, or a set of allowed lists. That is more surface than the need calls for. It would also let a caller skip the fallback entirely, and the fallback is the reason the method is robust across creatures with sparse effect lists. Moving a single entry to the front keeps the fallback chain intact. I don't want a separate method per list either, because the report building and the stop-at-first-success loop would have to be duplicated.

The label match is case-insensitive, so "Death" and "death" behave the same. The comparison has to spell out `System.StringComparison` in full. Adding `using System;` would make the unqualified `Object.Instantiate` calls ambiguous between System.Object and UnityEngine.Object. I find the index with `List.FindIndex`. When it is negative, the method logs "sound: unknown list" with the name and the form, then falls through to the default order rather than returning. A typo then still yields a sound, and the log makes the mistake visible. An index of 0 ("idle") needs no move.

The report needs no change of its own. PlaySounds appends " [label:" for each list it tries, so the log already shows the order that was actually used. A preferred death list shows up as "[death: ...]" leading the report. The success suffix still names the list that played.

One subtle point is networking. PlaySounds counts a networked sound on every client, so that non-casters stop at the same list as the caster. That guarantee holds only if every client walks the lists in the same order. So callers that pass a preference on the caster must pass the same one on the other clients. I will put that in the summary so nobody sends it from only one side.

Consider a form whose prefab has a playable idle sound and a playable death sound. Called without `prefer`, the report reads "sound for X: [idle: ...=PLAY] -> played idle", exactly as now. Called with prefer "death", the order becomes death, idle, alerted, hit, and the report reads "sound for X: [death: ...=PLAY] -> played death". If the death list is empty instead, the report becomes "sound for X: [death: empty] [idle: ...=PLAY] -> played idle", which shows the fallback working. With prefer "scream", the unknown-list line is logged first, and then the idle sound plays as before.

A test should pin down four things. A null or empty preference leaves the order as idle, alerted, hit, death. A preferred label moves to the front while the others keep their relative order. A preferred but empty list falls back to the next list in the usual order. An unknown label logs once and falls back to the default order. The header comment and the comment on the list order also need updating, since both currently describe the order as fixed.

@@ -1,7 +1,8 @@
 /*
  * Plays effects at a position while leaving out prefabs that carry gameplay components.
  * CreatureSound looks up a creature prefab in the ZNetScene and tries its idle, alerted, hit and
- * death lists in that order. It stops at the first list where PlaySounds counts a sound, and logs
+ * death lists in that order, or with one preferred list moved to the front. It stops at the first
+ * list where PlaySounds counts a sound, and logs
  * each list's verdicts through Caster.Debug. Both PlaySounds and Play skip prefabs holding an Aoe,
  * Ragdoll or Character. Play also skips every networked prefab, whereas PlaySounds lets only the
  * caster instantiate networked sounds. HasAny reports whether a list has anything enabled to play.
@@ -15,8 +16,13 @@
 {
     internal static class Fx
     {
-        /// <summary>A creature prefab's own sound at a position (first playable of idle -> alerted -> hit -> death).</summary>
-        public static void CreatureSound(string form, Vector3 pos, bool isCaster)
+        /// <summary>
+        /// A creature prefab's own sound at a position (first playable of idle -> alerted -> hit -> death).
+        /// A preferred list ("idle", "alerted", "hit" or "death", any case) is tried first when given;
+        /// the others follow in the usual order. Every client must pass the same preference, so that
+        /// non-casters stop at the same list as the caster.
+        /// </summary>
+        public static void CreatureSound(string form, Vector3 pos, bool isCaster, string prefer = null)
         {
             // With no ZNetScene instance the lookup yields null too, and the call only logs and
             // returns.
@@ -28,8 +34,8 @@
             }
             var ai = go.GetComponent<BaseAI>();
             var c = go.GetComponent<Character>();
-            // The list order sets the preference. An entry is null when the prefab lacks a BaseAI
-            // or Character, and PlaySounds reports such an entry as empty.
+            // The list order sets the default preference. An entry is null when the prefab lacks a
+            // BaseAI or Character, and PlaySounds reports such an entry as empty.
             var lists = new List<KeyValuePair<string, EffectList>>
             {
                 new KeyValuePair<string, EffectList>("idle", ai != null ? ai.m_idleSound : null),
@@ -37,8 +43,22 @@
                 new KeyValuePair<string, EffectList>("hit", c != null ? c.m_hitEffects : null),
                 new KeyValuePair<string, EffectList>("death", c != null ? c.m_deathEffects : null),
             };
-            // One report grows across all lists, so the success log also shows the verdicts of the
-            // lists tried before.
+            // A preferred list moves to the front while the others keep their relative order. An
+            // unknown name is logged and the default order stays, so a sound still plays.
+            if (!string.IsNullOrEmpty(prefer))
+            {
+                int idx = lists.FindIndex(kv => string.Equals(kv.Key, prefer, System.StringComparison.OrdinalIgnoreCase));
+                if (idx < 0)
+                    Caster.Debug("sound: unknown list " + prefer + " for " + form);
+                else if (idx > 0)
+                {
+                    var first = lists[idx];
+                    lists.RemoveAt(idx);
+                    lists.Insert(0, first);
+                }
+            }
+            // One report grows across all lists in the order tried, so the success log also shows
+            // the verdicts of the lists tried before.
             var report = new StringBuilder("sound for " + form + ":");
             foreach (var kv in lists)
                 if (PlaySounds(kv.Value, pos, isCaster, report, kv.Key) > 0)
